The policy cache can hand back another class's policy. Its key is the schema name and class name joined with nothing between them. So schema "Plant" with class "Pump" and schema "PlantP" with class "ump" both become "PlantPump". A schema-less class called "PlantPump" lands on the same entry too. Whichever class is asked about first decides the cached answer for all of them. Instances of the others are then marked commitable or not by the wrong class's insert, update or delete support. Each schema and class pair needs its own cached policy, and the cache should still be emptied the same way as today.

The provider answers whether a compared instance may be committed. It picks the target instance's class, or the source instance's class when there is no target. It fetches that class's persistence policy and checks the assertion that matches the diff status. When a connection is set, `GetPolicy` builds a string key and memoises the service's answer in `_map` until `ClearCache` runs.

The key is `((ecClass.Schema != null) ? ecClass.Schema.Name : "") + ecClass.Name`. The comment above it even says the names are joined without a separator. Concatenating two variable-length strings this way is not injective. Schema "Plant" with class "Pump" gives "PlantPump". So does schema "PlantP" with class "ump", and so does a class with no schema named "PlantPump".

Take a connection where the first lookup is Plant/Pump, and the service says inserts are allowed. Later an instance of PlantP/ump with status `DiffStatus.New` is checked. `TryGetValue` finds "PlantPump", so `GetClassPolicy` is never called for PlantP/ump. `IsCommitable` returns `policy.Insertable.Supported` from the Plant/Pump policy, which is true even if the service would refuse inserts for that class. The tree builders set `IsCommitable` on their nodes straight from this call. A wrong answer either offers a commit the repository will reject, or hides one that would succeed.

The obvious small fix is to put a separator between the two names. EC names are normally identifier-like, so a character such as ':' would probably never appear in them. That still rests on an assumption about naming rules that this class does not enforce, and a string key invites the same mistake again.

I prefer to keep the two names apart structurally. `_map` becomes a dictionary from schema name to a dictionary from class name to policy. Two lookups can only match when both names match exactly, whatever characters they hold. A class without a schema files under the empty schema name, just as the current expression uses "" for it. The empty schema name and a missing schema share one bucket, which is the same equivalence the current code already makes. No new type with its own equality and hashing is needed, and I can still use `TryGetValue` and `Add` as the file already does.

The lookup and insertion become two small private helpers. `TryGetCachedPolicy` first finds the schema's inner dictionary and then the class within it. It sets `policy` to null and returns false when the schema has no bucket yet. `CachePolicy` creates the inner dictionary on first use for a schema and adds the class entry. I give the inner dictionaries the initial capacity of 100 the old flat map had. The outer map gets a smaller one, since far fewer schemas than classes are expected.

`GetPolicy` keeps its shape. With no connection it still builds a fresh all-true policy every time and caches nothing. With a connection it looks up the pair. On a miss it calls `PersistenceServiceFactory.GetService ().GetClassPolicy (_connection, ecClass, null)` exactly once, stores the answer and returns it. `ClearCache` can stay `_map.Clear ()`, because dropping the outer entries drops every inner dictionary with them. The `Connection` setter and the manager's explicit call both keep working unchanged. `IsCommitable` does not change at all.

One edge case needs care. Today a null schema name or a null class name still yields a usable key, because string concatenation treats null as empty. `Dictionary` throws `ArgumentNullException` on a null key, so the new code maps a null schema name and a null class name to "" before using them. Such classes cache as they effectively did before, rather than starting to throw.

The comments have to stay true. The file header says policies are cached by schema and class name; I reword it to say they are cached per schema name and then per class name. The comment in `GetPolicy` describing the joined key, with its "PlantPump" example, is now false. I replace it with one that uses the same example names to show that the two classes get separate entries.

A test should use a connection whose service returns different policies for Plant/Pump and PlantP/ump. It should call `GetPolicy` for both and check that each class gets its own policy and that the service is called twice. A third call for a schema-less class named "PlantPump" should trigger another service call. Repeating any of the three should not call the service again, and after `ClearCache`, or after assigning a different `Connection`, every class should be fetched afresh.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a compared instance may be committed to the target by looking up the persistence
- * service's policy for its class. Policies are cached by schema and class name for the current
- * connection. The cache is emptied when the connection changes or when DiffManager changes its
+ * service's policy for its class. Policies are cached per schema name and, within it, per class
+ * name for the current connection. The cache is emptied when the connection changes or when DiffManager changes its
  * data source.
  */
 using Bentley.Exceptions;
@@ -21,7 +21,9 @@
     {
     internal class PolicyProvider
         {
-        private Dictionary<string, PersistenceServicePolicy> _map = new Dictionary<string, PersistenceServicePolicy>(100);
+        // Cached policies keyed by schema name, then by class name within that schema. Keeping the
+        // two names apart means classes from different schemas never share an entry.
+        private Dictionary<string, Dictionary<string, PersistenceServicePolicy>> _map = new Dictionary<string, Dictionary<string, PersistenceServicePolicy>>(10);
         private RepositoryConnection _connection;
         private DiffManager _manager;
 
@@ -80,20 +82,43 @@
                 }
             else
                 {
-                // Schema and class names are joined without a separator, e.g. schema "Plant" and
-                // class "Pump" give the key "PlantPump"; a class without a schema uses its name
-                // alone.
-                string key = ((ecClass.Schema != null) ? ecClass.Schema.Name : "") + ecClass.Name;
-                if (!_map.TryGetValue (key, out policy))
+                // Policies are looked up by schema name and then by class name, so schema "Plant"
+                // with class "Pump" and schema "PlantP" with class "ump" get separate entries; a
+                // class without a schema is filed under the empty schema name.
+                string schemaName = ((ecClass.Schema != null) ? ecClass.Schema.Name : null) ?? "";
+                string className = ecClass.Name ?? "";
+                if (!TryGetCachedPolicy (schemaName, className, out policy))
                     {
-                    // On a cache miss the persistence service is asked once for this key, and the
-                    // answer stays cached until ClearCache.
+                    // On a cache miss the persistence service is asked once for this schema and
+                    // class, and the answer stays cached until ClearCache.
                     policy = PersistenceServiceFactory.GetService ().GetClassPolicy (_connection, ecClass, null);
-                    _map.Add (key, policy);
+                    CachePolicy (schemaName, className, policy);
                     }
                 }
 
             return policy;
+            }
+
+        private bool TryGetCachedPolicy (string schemaName, string className, out PersistenceServicePolicy policy)
+            {
+            Dictionary<string, PersistenceServicePolicy> classPolicies;
+            if (_map.TryGetValue (schemaName, out classPolicies))
+                return classPolicies.TryGetValue (className, out policy);
+
+            policy = null;
+            return false;
+            }
+
+        private void CachePolicy (string schemaName, string className, PersistenceServicePolicy policy)
+            {
+            Dictionary<string, PersistenceServicePolicy> classPolicies;
+            if (!_map.TryGetValue (schemaName, out classPolicies))
+                {
+                classPolicies = new Dictionary<string, PersistenceServicePolicy> (100);
+                _map.Add (schemaName, classPolicies);
+                }
+
+            classPolicies.Add (className, policy);
             }
 
         public void ClearCache ()
